The month-card investment button's state check is harder to follow than its three outcomes warrant. It first puts the button into the open look, then overwrites some or all of those settings once the investment turns out to be bought, repeating values that are already set. Besides the noise, this switches looks off and on again during every check, even when nothing has changed.

Please simplify it so that the look is settled first and each object and component is set once, to its final value. Which look appears, and when the button can be pressed, must stay exactly as today.

CheckState currently works by defaults and correction. It hides the not-open and jump objects, shows the open one and enables both the button and its scale component, all before asking whether the month-card investment was bought. If it was, a nested branch on the Invest function writes the three objects again, and in the closed case the two components as well. The outcome is right, but to know what any one object ends up as, I have to trace the defaults and then whichever branch overrides them.

Some of those writes do nothing. In the closed branch the jump object is set to false when the defaults have just done that, and the open-and-bought branch does the same with the not-open object. Others have a passing effect. With the investment bought and Invest open, a check run while the jump look is already showing turns the jump object off, turns the open object on, then reverses both. SetActive takes effect on the object straight away, so components sitting on those looks can get disable and enable callbacks for a state that never changed.

The underlying cause is that deciding and showing are interleaved. There are really two questions: was the investment bought, and, only if so, is Invest open. Every object and component value follows from those answers. So I want CheckState to reduce them to named flags, and a small private method, ShowLook, to write the three objects and two components once each. The jump flag is "bought and Invest open", the not-open flag is "bought and not jump", and the open look is simply "not bought".

I considered keeping the nested branches and only deleting the redundant writes. That is shorter to do, but it makes each branch depend even more on the defaults above it, which is the part that is awkward to read. I also considered handing the chosen GameObject to the helper and comparing it with each field. That would behave differently if two of the serialized fields ever pointed at the same object, whereas plain flags written in the order not-open, open, jump keep the final values that today's code produces.

Take bought as true and Invest as closed. Today the open object goes true then false, the not-open object goes false then true, and both components go enabled then disabled. With the flags, jump is false and not-open is true, so ShowLook receives true, false, false: only the not-open object is active and both components are disabled, each in a single write. With bought false, jump and not-open are both false, so it receives false, true, false, and the components are enabled, which matches what the defaults give today.

The order of the questions matters too. Today F_IsFunctionIdOpen is called only inside the bought branch. Putting the bought flag on the left of the && keeps that, so an unbought investment still never asks about Invest. One small difference is that both lookups now finish before anything is written. If either one threw, the button would keep its previous look instead of being left in the open one. That seems no worse to me, and neither lookup is guarded today either.

The visible consequence is that a look which is already correct is no longer switched off and on by a repeated check. If a prefab relies on that to restart an animation whenever the Invest notification arrives, it would stop restarting. That is probably not intended, but the prefab is worth a quick look. The button and scale components likewise stop being enabled briefly in the closed case. OnFunctionOpen keeps its signature and still just reruns the check, so the subscription is unaffected, and the header comment should mention that the look is settled before anything is set.

A test should pin the three combinations: not bought, bought with Invest closed, and bought with Invest open, checking all three objects and both components each time. It should also move from closed to open through the handler and confirm that the button becomes enabled again, since that now rests on ShowLook always writing the components and not on defaults. Running the handler twice in the jump state, with a component counting its enable callbacks, would cover the removed toggling.

@@ -2,7 +2,8 @@
  * Sets the month-card investment button to one of three looks from two flags: whether the
  * month-card investment was bought and whether the Invest function is open. Start attaches the
  * view to the function-open model and subscribes to the Invest notification, so every change
- * reruns the same check. It then runs that check once for the initial look.
+ * reruns the same check. It then runs that check once for the initial look. The check settles
+ * which look applies before it touches the button, so every object is set a single time.
  */
 using static Core.MVC.Notifier;
 using Core.Panel;
@@ -36,37 +37,28 @@
 
         private void CheckState()
         {
-            m_BtnNoOpen.SetActive(false);
-            m_BtnOpen.SetActive(true);
-            m_BtnJump.SetActive(false);
-            m_Btn.enabled = true;
-            m_BtnScale.enabled = true;
             bool bHasBuyMonthCard = ActivityMgr.GetInstance().V_Model.F_HasMonthCardInvest();
-            if(bHasBuyMonthCard)
-            {
-                // Bought but Invest still closed: shows the not-open look and disables both the
-                // button and its scale feedback, so the button cannot be pressed or animate.
-                if(!FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(EM_QFunction.Invest))
-                {
-                    m_BtnNoOpen.SetActive(true);
-                    m_BtnOpen.SetActive(false);
-                    m_BtnJump.SetActive(false);
-                    m_Btn.enabled = false;
-                    m_BtnScale.enabled = false;
-                }
-                else
-                {
-                    // Bought and open: only the jump look is shown, and the button stays enabled
-                    // from the defaults above.
-                    m_BtnNoOpen.SetActive(false);
-                    m_BtnOpen.SetActive(false);
-                    m_BtnJump.SetActive(true);
-                }
-            }
+            // Invest is only asked about once the month-card investment is bought.
+            bool bJump = bHasBuyMonthCard
+                && FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(EM_QFunction.Invest);
+            bool bNoOpen = bHasBuyMonthCard && !bJump;
+
+            ShowLook(bNoOpen, !bHasBuyMonthCard, bJump);
         }
         private void OnFunctionOpen(params object[] args)
         {
             CheckState();
         }
+
+        private void ShowLook(bool bNoOpen, bool bOpen, bool bJump)
+        {
+            m_BtnNoOpen.SetActive(bNoOpen);
+            m_BtnOpen.SetActive(bOpen);
+            m_BtnJump.SetActive(bJump);
+            // The not-open look disables both the button and its scale feedback, so the button
+            // cannot be pressed or animate.
+            m_Btn.enabled = !bNoOpen;
+            m_BtnScale.enabled = !bNoOpen;
+        }
     }
 }
